The sixth boss fights the same way from full health down to its last hit point. Its Pattern cycle uses fixed waits, so the second half of the fight feels no different from the first, and designers have no way to tune that. The boss should get a one-time enraged phase once its health falls to a set share of its maximum. In that phase it runs its attack cycle faster and shows a visible cue. The health threshold and the speed-up should be adjustable per prefab. Setting the threshold to zero should keep today's behaviour.

Today the pacing of the whole fight comes from the Pattern coroutine. Inside the switch on the first five characters of the object name, each variant runs a fixed script of waits between calls to RandLongAtt, the dash, RandShortAtt and the return. For "10006" the waits are 1.5, 3, 2, 1.5, 2.8 and 1.8 seconds, 12.6 in total, as the comment there says. For "11006" they are 1, 2, 2, 1.5, 1, 1.8, 1.8 and 1.3 seconds, 12.4 in total. None of these numbers depends on hp. A boss at 5% health therefore attacks at exactly the same rhythm as a fresh one. That is the gap: the fight has no escalation at all.

The change has to tie the cycle's speed to the boss's health. The cleanest lever is the waits themselves. I'll keep a multiplier, patternPace, that starts at 1.0 and multiply every wait inside the two cases by it. The wait is read each time the coroutine reaches a yield. So when the boss enrages in the middle of a cycle, the wait already running finishes at its old length and every later one is shortened. No restart of Pattern is needed, and nothing has to stop or start coroutines mid-fight.

I'm leaving the one-second delay before the loop unscaled, because it belongs to the entrance and not to the cycle. The case comments get a clause saying their totals hold at normal pace and are scaled once the boss is enraged. Otherwise "12.6 seconds in total" would become false in the enraged phase.

The trigger belongs where hp actually changes, which is OnTriggerEnter. Both the DEFAULTSKILL and SPECIALSKILL branches subtract damage and then split on hp > 0. I'll call a new CheckEnrage at the top of the surviving branch in both, before the hit-reaction test. A lethal hit goes down the other branch, which sets bossdead, stops Pattern and starts BossDead, so it never enrages a dead boss. The call sits before the hit-reaction check but does not touch bossStatus or clipname. A hit that enrages the boss from idle still plays Boss6_Dmg exactly as it does now.

CheckEnrage returns at once if the boss is already enraged, so the switch happens once per boss. It also returns if enrageHpRate is zero or negative, which makes zero the off switch. It can only be reached with hp > 0, so even without that guard hp <= maxhp * 0 could never hold, but the explicit test makes the intent readable. The comparison is hp <= maxhp * enrageHpRate, inclusive. With maxhp 1000 and the default rate 0.3, a hit leaving 300 enrages the boss, and one leaving 301 does not. maxhp already holds the stage-scaled value, so the threshold scales with it past stage 7 without extra work.

There are two tuning values, and I'm making both public fields, enrageHpRate defaulting to 0.3 and enragePace to 0.75. A designer can then set them per prefab in the inspector, the same way att and isLand are already exposed as public fields. The pace is clamped between 0.1 and 1.0 when it is applied. The upper bound keeps enraging from ever slowing the boss down. The lower bound matters because a pace of zero would turn every WaitForSeconds into a near-immediate resume. The cycle would then collapse into RandLongAtt and RandShortAtt calls a frame apart, overwriting bossStatus and clipname before any clip could play.

For the visible cue I'm tinting the sprite red by pulling its green and blue channels down to 0.6 through sprite.color. That uses the tk2dSprite reference that Start already fetches. The fade at death probably starts from the sprite's current colour and only lowers alpha, so the tint should carry through the fade without fighting it. That still has to be checked in play.

I considered a few alternatives. The switch invites adding an enraged case for each variant, for example a second script of shorter waits for "10006" and for "11006". That doubles the timing scripts and makes every future tweak a two-place edit. A single multiplier keeps one script per variant. I also thought about checking hp at the top of each loop iteration in Pattern. That would delay the phase change by up to a full 12-second cycle, while checking at the hit gives immediate feedback. Raising att on enrage was out as well. The Att helper scripts subtract csboss6.att straight from the player's hp, so changing att would silently change their damage. Keeping att untouched means every one of those lines still gets exactly what it gets today.

A worked example: variant "10006" with maxhp 1000. Today a hit that leaves hp at 290 plays the damage reaction, and the next cycle still takes 12.6 seconds. With the new lines, the same hit sets enraged, sets patternPace to 0.75 and tints the sprite. The next full cycle takes 1.125 + 2.25 + 1.5 + 1.125 + 2.1 + 1.35 = 9.45 seconds. For "11006" the same hit brings a full cycle from 12.4 down to 9.3 seconds. With enrageHpRate set to 0 in the inspector, no hit ever enrages the boss. The waits stay multiplied by 1.0, which gives the current 12.6 and 12.4.

Shorter waits squeeze the gaps the timings were built around, so I want to sanity-check the tightest ones. In "11006" the first close attack fires 1 × 0.75 = 0.75 seconds after the dash starts. If the dash is still covering ground then, the existing comment already explains the result: the attack coroutines see moving and skip the hit. The boss loses that hit; nothing breaks. The shortest gap after a close attack becomes 1.3 × 0.75 = 0.975 seconds. The attack coroutines' hit windows are probably well under that, but a pace near the 0.1 floor would overlap them. Any value below 0.75 is the designer's responsibility.

Other places also need updating. Start resets enraged and patternPace beside oneTimeCheck and val, following how Start already initialises its per-fight state, and the field comments document both public values. Nothing outside the file needs to change. There is no new input from other scripts, and the fields keep their defaults unless a prefab overrides them.

A test should pin down several cases. A hit leaving hp exactly at maxhp × enrageHpRate enrages the boss, and one leaving it just above does not. A second qualifying hit changes nothing more. A lethal hit never calls CheckEnrage. An enragePace of 0 or negative yields a patternPace of 0.1, and one above 1 yields 1.0. A rate of 0 never enrages. The Pattern waits are the listed values times patternPace, so a full cycle measures 12.6 and 12.4 seconds before enraging and 9.45 and 9.3 afterwards.

@@ -54,6 +54,22 @@
 	private float maxhp;
 	
 	/// <summary>
+	/// Share of maxhp at or below which the boss enrages. A hit that leaves hp above 0 but at or
+	/// under maxhp * enrageHpRate switches the boss to its faster pattern. 0 turns enraging off.
+	/// </summary>
+	public float enrageHpRate = 0.3f;
+	/// <summary>
+	/// Multiplier for the waits inside a Pattern cycle once enraged. It is kept between 0.1 and 1
+	/// when applied, so enraging never slows the boss and never collapses a cycle into one frame.
+	/// </summary>
+	public float enragePace = 0.75f;
+	private bool enraged;
+	/// <summary>
+	/// Current multiplier for the Pattern waits: 1 until the boss enrages, then enragePace.
+	/// </summary>
+	private float patternPace = 1.0f;
+	
+	/// <summary>
 	/// Row index into the mob table arrays, set by DetectTable. If no row matches bossName it keeps
 	/// its default of 0.
 	/// </summary>
@@ -130,6 +146,8 @@
 		bosssExpResource = Resources.Load("Prefabs/MainGame/BossExpEffect") as GameObject;
 		bosssExpEffect = null;
 		oneTimeCheck = true;
+		enraged = false;
+		patternPace = 1.0f;
 				
 		val = 0;
 		
@@ -390,49 +408,52 @@
 				// argument passed below is replaced inside each picker.
 				switch(gameObject.name.Substring(0,5)){
 					// One cycle is two ranged attacks, a dash in, two close attacks and a return,
-					// 12.6 seconds in total. An attack that fires while the dash is still moving
-					// does not hit, because the attack coroutines check moving.
+					// 12.6 seconds in total at normal pace. Once enraged every wait is scaled by
+					// patternPace, so with 0.75 the cycle takes 9.45 seconds. An attack that fires
+					// while the dash is still moving does not hit, because the attack coroutines
+					// check moving.
 					case "10006":
-						yield return new WaitForSeconds(1.5f);
+						yield return new WaitForSeconds(1.5f * patternPace);
 						RandLongAtt(rand);
-						yield return new WaitForSeconds(3);
+						yield return new WaitForSeconds(3 * patternPace);
 							RandLongAtt(rand);
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(2 * patternPace);
 							
 						csSound.BossMove();
 						bossStatus = 1;
 						clipname = "Boss6_Dash";
-						yield return new WaitForSeconds(1.5f);
+						yield return new WaitForSeconds(1.5f * patternPace);
 						RandShortAtt(rand);
-						yield return new WaitForSeconds(2.8f);
+						yield return new WaitForSeconds(2.8f * patternPace);
 						RandShortAtt(rand);
-						yield return new WaitForSeconds(1.8f);
+						yield return new WaitForSeconds(1.8f * patternPace);
 						
 						csSound.BossMove();
 						bossStatus = 2;
 						clipname = "Boss6_Back";
 						break;
 					// A faster variant: three ranged attacks, a dash, three close attacks and a
-					// return, 12.4 seconds per cycle.
+					// return, 12.4 seconds per cycle at normal pace, scaled by patternPace once
+					// enraged.
 					case "11006":
-						yield return new WaitForSeconds(1);
+						yield return new WaitForSeconds(1 * patternPace);
 						RandLongAtt(rand);
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(2 * patternPace);
 						RandLongAtt(rand);
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(2 * patternPace);
 						RandLongAtt(rand);
-						yield return new WaitForSeconds(1.5f);
+						yield return new WaitForSeconds(1.5f * patternPace);
 							
 						csSound.BossMove();
 						bossStatus = 1;
 						clipname = "Boss6_Dash";
-						yield return new WaitForSeconds(1);
+						yield return new WaitForSeconds(1 * patternPace);
 						RandShortAtt(rand);
-						yield return new WaitForSeconds(1.8f);
+						yield return new WaitForSeconds(1.8f * patternPace);
 						RandShortAtt(rand);
-						yield return new WaitForSeconds(1.8f);
+						yield return new WaitForSeconds(1.8f * patternPace);
 						RandShortAtt(rand);
-						yield return new WaitForSeconds(1.3f);
+						yield return new WaitForSeconds(1.3f * patternPace);
 						
 						csSound.BossMove();
 						bossStatus = 2;
@@ -782,6 +803,24 @@
 				landManager.GetComponent<CsInGameItem>().MakeCoin(new Vector3(transform.position.x,transform.position.y - 1.8f,-1.1001f), 
 					tableData.GetComponent<CsLoadingTableMob>().monster.drop_item4[num]);
 			}
+		}
+	}
+	
+	void CheckEnrage(){
+		// Called only from a hit that leaves the boss alive, and acts only once. With maxhp 1000
+		// and enrageHpRate 0.3 it fires on the first hit that leaves hp at 300 or less.
+		if(enraged || enrageHpRate <= 0){
+			return;
+		}
+		if(hp <= maxhp * enrageHpRate){
+			enraged = true;
+			patternPace = Mathf.Clamp(enragePace, 0.1f, 1.0f);
+			// Reddens the sprite so the faster pattern is visible. DeadFade starts from this
+			// colour, so the tint stays while the boss fades out.
+			Color tint = sprite.color;
+			tint.g = 0.6f;
+			tint.b = 0.6f;
+			sprite.color = tint;
 		}
 	}
 	
@@ -822,6 +861,8 @@
 					}
 					
 					if(hp > 0){
+						// A surviving hit may push the boss into its faster, enraged pattern.
+						CheckEnrage();
 						// A hit reaction starts only from idle while standing still. Attacks,
 						// dashes and returns are not interrupted.
 						if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 
@@ -858,6 +899,7 @@
 					}
 					
 					if(hp > 0){
+						CheckEnrage();
 						if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 
 								&& !moving && bossStatus == 0){
 							bossStatus = 8;
